A batch can be added with a priority flag and a sequential flag, but both are ignored: every batch starts all its requests at once, and nothing gives way to an urgent one. Make both flags count. A sequential batch should load its requests one after another in their listed order, and carry on past one that fails. While a priority batch is loading, requests of ordinary batches should start no new attempts, though attempts already running may finish. Batches added with both flags false must load as they do today whenever no priority batch is loading.

The signature of Add promises more than the method delivers. It takes priority and sequential, yet its body reads neither. A non-empty batch always goes through the same loop, which starts one coroutine per info. A caller who passes true for either flag gets no error and no different behaviour, which is worse than not having the flag, because the call site then reads as if an ordering were guaranteed.

Sequential has an obvious meaning here, namely the order of batch.Infos with one request finished before the next begins. Take a batch holding A, B and C, added with sequential set to true. Today the loop calls StartCoroutine three times within the same Add call, so all three downloads can be in flight together and C may well report before A. What I want is for A to load and report, then B, then C, from a single coroutine.

Priority needs more thought, because there is no queue and no limit on simultaneous requests, so there is no line to jump. I could introduce a cap on parallel requests and let priority batches go to the front, but that would slow down ordinary batches that today start everything at once, and the callers I know of all pass false for both flags. The meaning that fits the present design is that ordinary requests hold back from starting while a priority request is running. With no priority batch around, nothing is held and ordinary loading keeps its shape.

To implement that I keep a counter on the manager, _priorityRunning. A request of a priority batch raises it when it begins and lowers it when it is over. An ordinary request checks it at the top of the attempt loop and yields a frame at a time while it is above zero. Checking there rather than once before the loop matters, since a request that has failed and is about to retry should also give way. A download that is already under way is left alone; aborting it would throw away bytes and would raise the question of whether the abort uses up a retry.

As a concrete case, suppose an ordinary request is on its first attempt when a priority batch with one request P arrives, and the ordinary attempt then fails with a retry left. Under the present code the retry creates its WWW straight away and competes with P. Under the new code the counter is 1, so the retry waits; once P has reported, the counter is 0 and the ordinary request makes its second attempt on a following frame.

The counter must never be left raised, because one leaked count would hold every ordinary request for good. Building the request or running the batch's report could throw, so the lowering belongs in a finally block. C# allows yield return inside a try that has only a finally, so this works in an iterator. Wrapping the existing attempt loop in such a block would bury it one level deeper, so I split the work instead: Load keeps the counter and the single report to the batch, and RunAttempts holds the loop. Load steps RunAttempts by hand and passes on whatever it yields.

Where the report falls relative to the lowering is a real choice. If I lowered the counter before OnInfoDone, a handler running between two requests of a sequential priority batch could add an ordinary batch and find the counter at zero, so it would slip in halfway through. Reporting first and lowering afterwards closes that gap, because in the sequential loop no outside code runs between one request's finally and the next one's increment. The price is that an ordinary batch added from the very last priority report waits until a later frame, which I find acceptable.

For the sequential path, LoadInOrder walks a copy of Infos and steps Load for each one in turn. I prefer stepping it directly over yielding on a nested coroutine, because the next request then begins in the same frame in which the previous one ends, and the priority count has no frame in which it sits at zero between two requests.

A failure inside a sequential batch should not end it. The batch relies on one report per request to count completions, so stopping after a failed B would leave C unreported and the batch would probably never finish. RunAttempts comes to an end on success and on final failure alike, and Load then reports either way, so C still loads and the handler can tell the outcomes apart by ResData or ErrorMsg as before. The exception is a handler that throws: in a sequential batch that ends the shared coroutine and the remaining infos do not load, whereas in a parallel batch only the coroutine it happened in is lost.

The two flags combine without special handling. A sequential priority batch holds ordinary requests from its first request to its last. A sequential ordinary batch pauses before its next request if a priority batch has begun in the meantime. Two priority batches do not hold each other, since the wait applies only when priority is false. An empty batch returns before either flag matters, so it never raises the counter.

Timeouts stay fair. The stopwatch starts after the WWW is created, and the wait happens before that, so frames spent held back do not eat into TimeOut. I want a comment saying so next to the stopwatch, since somebody moving the wait later could break it unnoticed. There is one cost to accept: a priority request whose TimeOut is zero or less has no limit, so if its server never answers, ordinary requests stay held. That follows from asking for priority and no timeout at once, and I would rather not invent a hidden limit.

The default path deserves a careful check. With both flags false and the counter at zero, StartCoroutine runs Load, which steps RunAttempts as far as its first yield, so the WWW is still created inside the Add call, one coroutine per info. The comment at the top of the file does need rewriting, because it says every request has its own coroutine, and that stops being true for sequential batches.

Tests should pin down that a sequential batch of three reports in list order and never has two requests in flight, that a failing middle request still lets the third one load, and that an ordinary batch added during a priority batch reports only after it. It is also worth asserting that ordinary loading resumes after a handler of a priority batch throws, since that is what the finally block is for. The existing test that adds a batch with both flags false should hold as it stands.

@@ -1,8 +1,10 @@
 /*
- * Runs every request of a batch as its own coroutine on one persistent scene object, so a batch's
- * requests load in parallel. Each coroutine retries a failed or timed-out request when retries are
- * allowed, then reports to the batch exactly once. That single report per request lets the batch
- * count completions and finish. An empty batch is instead finished one frame later.
+ * Runs the requests of a batch as coroutines on one persistent scene object. Normally each request
+ * has its own coroutine, so a batch's requests load in parallel; a sequential batch uses a single
+ * coroutine that loads them in order. Requests of ordinary batches start no new attempt while a
+ * priority batch is loading. A failed or timed-out request is retried when retries are allowed,
+ * then reported to the batch exactly once. That single report per request lets the batch count
+ * completions and finish. An empty batch is instead finished one frame later.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -12,6 +14,9 @@
 public class LoaderManager : MonoBehaviour
 {
     private static LoaderManager _inst;
+
+    // Number of priority requests now running. Ordinary requests wait while it is above zero.
+    private int _priorityRunning;
 
     public static LoaderManager inst
     {
@@ -38,6 +43,11 @@
         return new LoaderBatch();
     }
 
+    /// <summary>
+    /// Starts loading a batch. A sequential batch loads its requests one after another in the order
+    /// of Infos, and a failed request does not stop the ones after it. While a priority batch is
+    /// loading, requests of ordinary batches start no new attempt, but running attempts go on.
+    /// </summary>
     public void Add(LoaderBatch batch, bool priority, bool sequential)
     {
         if (batch.Infos.Count == 0)
@@ -45,11 +55,16 @@
             StartCoroutine(FinishEmpty(batch));
             return;
         }
+        if (sequential)
+        {
+            StartCoroutine(LoadInOrder(batch, priority));
+            return;
+        }
         // Iterates over a copy, so infos added to the batch during the loop do not disturb the
         // enumeration.
         foreach (LoaderInfo info in batch.Infos.ToArray())
         {
-            StartCoroutine(Load(batch, info));
+            StartCoroutine(Load(batch, info, priority));
         }
     }
 
@@ -60,17 +75,65 @@
         batch.OnFinished();
     }
 
-    private IEnumerator Load(LoaderBatch batch, LoaderInfo info)
+    private IEnumerator LoadInOrder(LoaderBatch batch, bool priority)
+    {
+        // Iterates over a copy for the same reason as Add does.
+        foreach (LoaderInfo info in batch.Infos.ToArray())
+        {
+            // Stepped by hand, so the next request starts in the frame in which this one ends.
+            IEnumerator load = Load(batch, info, priority);
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+        }
+    }
+
+    private IEnumerator Load(LoaderBatch batch, LoaderInfo info, bool priority)
+    {
+        if (priority)
+        {
+            _priorityRunning++;
+        }
+        try
+        {
+            IEnumerator attempts = RunAttempts(info, priority);
+            while (attempts.MoveNext())
+            {
+                yield return attempts.Current;
+            }
+            // Reached both on success and on final failure; callers tell them apart by ResData or
+            // ErrorMsg.
+            batch.OnInfoDone(info);
+        }
+        finally
+        {
+            // Lowered after the report, so an ordinary batch added by a handler cannot slip in
+            // between two requests of a sequential priority batch. Also runs after an exception.
+            if (priority)
+            {
+                _priorityRunning--;
+            }
+        }
+    }
+
+    private IEnumerator RunAttempts(LoaderInfo info, bool priority)
     {
         int tries = 0;
         while (true)
         {
+            // Checked before every attempt, so a retry gives way to a priority batch as well.
+            while (!priority && _priorityRunning > 0)
+            {
+                yield return null;
+            }
             // The result fields are cleared on each attempt, so a retry that succeeds does not
             // keep an old error.
             info.ResData = null;
             info.ErrorMsg = null;
             info.IsTimeOut = false;
             WWW www = info.Type == LoaderInfo.Request_Type.POST ? new WWW(info.URL, PostBody(info)) : new WWW(info.URL);
+            // Started only now, so time spent waiting for a priority batch does not count.
             Stopwatch watch = Stopwatch.StartNew();
             while (!www.isDone)
             {
@@ -105,9 +168,6 @@
                 break;
             }
         }
-        // Reached both on success and on final failure; callers tell them apart by ResData or
-        // ErrorMsg.
-        batch.OnInfoDone(info);
     }
 
     /// <summary>
